Once a simulated draw has run, every later simulated draw keeps reading the stored "SimJSON" copy for the rest of the component's life. There is no way to start a fresh simulation from the original card file without reloading the scene. Callers need a way to start over.

Today `GetAllTurretCards` checks `UseStoredJSON`. While it is false, it loads TurretCards.json, writes that list to PlayerPrefs under "SimJSON" and sets the flag. From then on, every stored-copy draw reads "SimJSON". The simulator is probably the code that writes unlocks back into that key, which is how they carry over between draws. Nothing ever sets `UseStoredJSON` back to false. So once one simulation has unlocked cards, a second simulation in the same session starts from that state. It cannot start from the file's Unlocked flags.

I want a public method that sets `UseStoredJSON` to false and deletes the "SimJSON" key. The next stored-copy draw then takes the existing file branch again: it reloads, rewrites the key and recomputes the Total and Locked counters. I reuse that branch rather than reloading the file inside the new method. That keeps one place that seeds the stored copy, and no extra file read happens when nobody draws afterwards. Strictly, the next draw would overwrite the key anyway. I still delete it so that a stale simulation state does not sit in PlayerPrefs after a reset.

The shop path, `GetCard()` without arguments, never touches the flag or the key, so shop draws and the test expectations built on them behave as before. One edge case is that the inspector counters keep their old values until the next stored-copy draw. That matches how the file path already leaves them alone, so I do not zero them. Calling the reset before any stored draw is harmless: the flag is already false and deleting a missing key does nothing. The header comment and the comment on `UseStoredJSON` both say the file is read only on the first stored draw, so both need mending.

Example: a stored draw runs and later draws mark some commons unlocked in "SimJSON". With the present code, another `GetCard(true)` still sees those unlocks, and `LockedCommons` stays lower than in the file. With the reset called first, that `GetCard(true)` reads TurretCards.json again, and `LockedCommons` equals the file's count of locked commons. A test should pin exactly this, and also check that the "SimJSON" key is gone right after the reset.

@@ -2,9 +2,9 @@
  * Picks one random turret card in three draws: a rarity from the rarity weights, then whether to
  * give a locked or an unlocked card from the new-card weights, then an even pick inside that
  * group. GetCard first refills TurretCards. It reads either TurretCards.json, with the card of Id
- * 1 removed, or the copy kept in PlayerPrefs under "SimJSON", which the first such call writes
- * from the file. Only the stored path recomputes the Total and Locked counts shown in the
- * inspector.
+ * 1 removed, or the copy kept in PlayerPrefs under "SimJSON", which the first such call, and
+ * the first one after ResetStoredCards, writes from the file. Only the stored path recomputes
+ * the Total and Locked counts shown in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +54,23 @@
     }
 
     /// <summary>
-    /// False until the first stored-copy draw. After that, stored-copy draws read "SimJSON" instead
-    /// of the file, so unlocks written there carry over between draws.
+    /// False until the first stored-copy draw, and again after ResetStoredCards. While true,
+    /// stored-copy draws read "SimJSON" instead of the file, so unlocks written there carry over
+    /// between draws.
     /// </summary>
     bool UseStoredJSON;
+
+    /// <summary>
+    /// Starts the simulation over: the next stored-copy draw reads TurretCards.json again and
+    /// rewrites "SimJSON", dropping every unlock recorded in the stored copy. The counters keep
+    /// their values until that draw.
+    /// </summary>
+    public void ResetStoredCards()
+    {
+        UseStoredJSON = false;
+        PlayerPrefs.DeleteKey("SimJSON");
+    }
+
     private void GetAllTurretCards()
     {
         if (UseStoredJSON)
